Device panels can tell the user that a firmware update exists, but not in one readable line what it covers. The combined flag hides whether the hub, the sensor or both are behind, and the version texts are separate pieces. Panels need a single bindable text naming each outdated part with its installed and new version, omitting an unknown installed version, and staying empty when nothing is newer.

FirmwareUpdateAvailable is an or of NewHubFirmwareAvailable and NewSensorFirmwareAvailable, so a label bound to it can only say that something is newer. The versions exist as separate strings such as InstalledSensorFirmwareText and AvailableSensorFirmwareText. To show "this part goes from here to there", a panel has to combine two flags and up to four texts itself, and every panel that wants the line has to repeat that choice. The base class already holds all the pieces, so the sentence belongs here.

I add a read-only string property, FirmwareUpdateSummaryText, right beside the combined flag. It builds a hub part only when NewHubFirmwareAvailable is true and a sensor part only when NewSensorFirmwareAvailable is true, then returns whichever exists, or both joined by a comma with the hub first. Computing it on each read, as the neighbouring flags do, avoids a stored copy that could drift from the device. I considered folding the wording into the available-version texts, but those are plain version strings that bindings probably rely on, so they keep their present form.

The awkward case is an installed version that is not valid. InstalledSensorFirmwareText gives "N/A" then, and the hub text probably follows the same pattern. Joining that blindly would read "Sensor: N/A to v2.1.0", which looks like a fault. The small private helper therefore takes the validity flag and leaves the installed version out when it is false. When neither part is newer, both pieces are null and the property is null; with no device the two flags compare a null result with true, so they are false and the outcome is the same. I use the word "to" and not an arrow character, because an arrow may be missing from the font a label uses.

Take a device whose sensor runs 2.0.0 with 2.1.0 available and whose hub is current. Today FirmwareUpdateAvailable is true, and the sensor texts read "v2.0.0" and "v2.1.0" with nothing tying them together. The new property gives "Sensor: v2.0.0 to v2.1.0". If the hub also has 1.3.0 waiting over 1.2.0, it gives "Hub: v1.2.0 to v1.3.0, Sensor: v2.0.0 to v2.1.0". If the installed sensor version is not valid, the sensor piece shortens to "Sensor: v2.1.0".

The existing flags and texts keep their results, and the derived info, firmware, diagnostics and Wi-Fi panels have nothing new to implement. The property should refresh with the other bound values, since it only reads them, though which label binds to it still has to be decided in the panels. A test should pin down four cases: hub only, sensor only, both in that order, and neither giving null. A fifth should check that an invalid installed version never puts "N/A" in the summary.

@@ -138,6 +138,28 @@
         /// True if either the hub or the sensor has newer firmware.
         /// </summary>
         public bool FirmwareUpdateAvailable => NewHubFirmwareAvailable || NewSensorFirmwareAvailable;
+        /// <summary>
+        /// One line naming each part that has newer firmware, hub first, for example
+        /// "Hub: v1.2.0 to v1.3.0, Sensor: v2.0.0 to v2.1.0". Null when nothing is newer.
+        /// </summary>
+        public string FirmwareUpdateSummaryText
+        {
+            get
+            {
+                string hubText = NewHubFirmwareAvailable
+                    ? DescribeFirmwareUpdate("Hub", HasValidHubFirmware, InstalledHubFirmwareText, AvailableHubFirmwareText)
+                    : null;
+                string sensorText = NewSensorFirmwareAvailable
+                    ? DescribeFirmwareUpdate("Sensor", HasValidSensorFirmware, InstalledSensorFirmwareText, AvailableSensorFirmwareText)
+                    : null;
+
+                if (hubText == null)
+                {
+                    return sensorText;
+                }
+                return sensorText == null ? hubText : $"{hubText}, {sensorText}";
+            }
+        }
         public bool NewHubFirmwareAvailable => SelectedDevice?.HasNewHubFirmware == true;
         public bool NewSensorFirmwareAvailable => SelectedDevice?.HasNewSensorFirmware == true;
         public bool CanUpgradeFirmware => SelectedDevice?.CanUpgradeFirmware == true ;
@@ -162,5 +184,18 @@
         public Sprite DeviceIcon { get; private set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Leaves the installed version out when it is not valid, so the text never reads
+        /// "N/A to v1.3.0".
+        /// </summary>
+        private static string DescribeFirmwareUpdate(string partName, bool isInstalledValid, string installedText, string availableText)
+        {
+            return isInstalledValid ? $"{partName}: {installedText} to {availableText}" : $"{partName}: {availableText}";
+        }
+
+        #endregion
     }
 }
